Posting a body through IApi only works from a Stream. Callers whose body is already a string, such as a JSON or XML document, have to encode it, wrap it and dispose of the wrapper themselves, and it is easy to send a stray byte order mark or a stream left at its end.

Let callers post a string directly and get the answer either as text or as raw bytes. The body should go out as UTF-8 unless the caller picks another encoding. The content type stays the caller's to give in the headers. Existing IApi implementations and callers must keep working unchanged.

Both posting members of IApi, PostAsync and PostDataAsync, take the body as an optional Stream named postBody. That suits files and large uploads, where notifyAfterBytes, notification and chunkTimeout matter. It is awkward for the commonest small body, a piece of text already in memory. The contract offers no way in for a string, so each such caller has to choose an encoding, build a stream, rewind it if it was written to, and keep it alive until the call is over.

Those steps are where mistakes creep in. Take the body "é". Today a string passed as postBody does not compile, so a caller might write it through a StreamWriter created with Encoding.UTF8 over a MemoryStream. That yields five bytes, EF BB BF C3 A9, with the position at the end, so a reader starting from there finds nothing, and even after a rewind the service receives a byte order mark. With the new method the same "é" becomes exactly C3 A9 in a stream positioned at zero, because GetBytes emits no preamble and a MemoryStream built over an array starts at its beginning. With Encoding.GetEncoding("iso-8859-1") as the body encoding it becomes the single byte E9.

The obvious place for this would be two more members on the interface. I decide against that: ApiBase and DiagnosticApi both implement IApi, so either they would have to change too, or I would need default interface members, which depend on a language version and runtime I would have to confirm first. Extension methods on IApi, kept next to the contract, need nothing from implementers. They also go through the interface's own PostAsync and PostDataAsync, so when the instance is a DiagnosticApi, its measuring of those calls still applies to a text post.

The encoding needs care, because PostAsync already has a parameter called encoding, and the contract does not say there what it governs. Reusing it silently for the body could change something else in the call. I therefore keep encoding as a plain hand-through in the text variant and give the body its own bodyEncoding, which falls back to UTF-8 when it is null. PostDataAsync has no encoding parameter, so its counterpart takes only bodyEncoding.

Lifetime is the other point. The methods must await the post inside the using block and not simply return the task, otherwise the stream would be disposed while the request may still be reading it. If an implementation disposes the body itself, the second Dispose on a MemoryStream does no harm. An empty string gives a zero-length stream rather than a null postBody, so the call still says that there is a body. A null string makes GetBytes throw ArgumentNullException, which reaches the caller through the awaited task, and I leave it so, since a post without a body is already possible through PostAsync.

I do not set a content type. The text could be JSON, XML or something else, and guessing would override a decision that belongs to the caller, so the comment says to give it in httpHeaders. Files, progress notification and the chunk timeout are not offered either: the calls omit them, so the contract's defaults apply, including 1500 for chunkTimeout. Anyone who needs those still has the stream form. The comments on the contract and on both posting members should point to the text variants, because extension methods are easy to overlook when reading an interface.

A test can use a small fake IApi that copies postBody during the call. It should pin down that "é" arrives as C3 A9 by default and as E9 with Latin-1, that an empty string arrives as a non-null empty stream, and that path, parameters, headers and encoding are handed on untouched. One case should have the fake yield before it reads, to prove that the stream is still open then.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contract for the web service client. DefaultQuery holds parameters that
-    /// AppendDefaultParameters adds to every call.
+    /// AppendDefaultParameters adds to every call. ApiTextBodyExtensions adds posts whose
+    /// body is given as text.
     /// </summary>
     public interface IApi
     {
@@ -23,13 +24,13 @@
         Task<byte[]> GetDataAsync(string relativePath, Dictionary<string, string> parameters = null);
         /// <summary>
         /// The notification receives two byte counts and is called every notifyAfterBytes bytes.
-        /// chunkTimeout defaults to 1500.
+        /// chunkTimeout defaults to 1500. For a body held as text, see PostTextAsync.
         /// </summary>
         Task<string> PostAsync(string relativePath, Dictionary<string, string> parameters = null, Encoding encoding = null,
             IEnumerable<FileParameter> files = null, IDictionary<string, string> httpHeaders = null, Stream postBody = null, int notifyAfterBytes = 0, Action<long, long> notification = null, int chunkTimeout = 1500);
         /// <summary>
         /// Posts the body as PostAsync does and returns the answer's bytes as they came, as
-        /// GetDataAsync does.
+        /// GetDataAsync does. For a body held as text, see PostTextDataAsync.
         /// </summary>
         Task<byte[]> PostDataAsync(string relativePath, Dictionary<string, string> parameters = null,
             IDictionary<string, string> httpHeaders = null, Stream postBody = null, int notifyAfterBytes = 0, Action<long, long> notification = null, int chunkTimeout = 1500);
@@ -58,4 +59,41 @@
         /// </summary>
         T Get<T>(string url);
     }
+
+    /// <summary>
+    /// Posts through IApi whose body is given as text instead of a stream. No content type is
+    /// set here; give it in httpHeaders if the service needs one.
+    /// </summary>
+    public static class ApiTextBodyExtensions
+    {
+        /// <summary>
+        /// Posts the text as PostAsync does. The text is sent in bodyEncoding, or in UTF-8 if
+        /// that is null; encoding is handed to PostAsync as it is.
+        /// </summary>
+        public static async Task<string> PostTextAsync(this IApi api, string relativePath, string body, Dictionary<string, string> parameters = null,
+            Encoding encoding = null, IDictionary<string, string> httpHeaders = null, Encoding bodyEncoding = null)
+        {
+            using (var postBody = ToStream(body, bodyEncoding))
+            {
+                return await api.PostAsync(relativePath, parameters, encoding, httpHeaders: httpHeaders, postBody: postBody);
+            }
+        }
+
+        /// <summary>
+        /// Posts the text as PostTextAsync does and returns the answer's bytes as they came.
+        /// </summary>
+        public static async Task<byte[]> PostTextDataAsync(this IApi api, string relativePath, string body, Dictionary<string, string> parameters = null,
+            IDictionary<string, string> httpHeaders = null, Encoding bodyEncoding = null)
+        {
+            using (var postBody = ToStream(body, bodyEncoding))
+            {
+                return await api.PostDataAsync(relativePath, parameters, httpHeaders, postBody);
+            }
+        }
+
+        private static Stream ToStream(string text, Encoding encoding)
+        {
+            return new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(text));
+        }
+    }
 }
